The container tests cannot check navigation. The navigation manager that the shared host fixture registers only moves its Uri. It keeps no record of where the host sent the user or with which options. It never raises LocationChanged, so components and services that listen for navigation never react in these tests. A forced load looks the same as an ordinary link. Tests should be able to read every navigation with its options and have listeners notified as in a running app. Because one fixture serves a whole test class, a test also needs a way to start from a clean slate.

The fixture builds the host's Autofac container once per test class. After RegisterHost it registers a freshly constructed TestNavigationManager as NavigationManager, so it overrides whatever the host registered. That manager initializes itself to the localhost root. Its NavigateToCore does one thing: it sets Uri to the absolute form of the requested address. Nothing else happens. NavigationOptions is ignored entirely, no LocationChanged event fires, and the instance is created inline in the registration call. The tests therefore have no handle on it except by resolving NavigationManager and downcasting.

That leaves three gaps, and they all come from the same thin override. First, a test can read where the manager ended up, but not the path it took. If a service navigates twice, only the last address survives. Second, whether that navigation was a forced load or a history replacement cannot be seen at all. Third, a component or service that subscribes to LocationChanged sees nothing, because the base class only raises the event when a subclass calls NotifyLocationChanged. Real Blazor managers do call it after updating Uri.

I want the fixture to hand tests the very instance the container gives out. So I create it as a property, Navigation, with an initializer. The registration then uses that property instead of constructing its own. Property initializers run before the constructor body, so the instance exists by the time RegisterInstance reads it. The comment about Autofac's last registration winning stays true and needs no change. I considered adding AsSelf so tests could resolve the concrete type. But ContainerTests walks the component registry's registrations, and an extra exposed service might change what it finds. The property gives the same access without touching the registry, so I keep the registration's services exactly as they are.

Inside the manager I keep a private list of recorded navigations. I expose it read-only, together with a convenience for the last one. Each record holds the absolute URI and the three option values: ForceLoad, ReplaceHistoryEntry and HistoryEntryState. I record replacements as their own entries rather than overwriting the previous entry as a browser's history would. A test wants to know what the code asked for, and mimicking the browser would throw away exactly the information it needs. The ReplaceHistoryEntry flag on the record lets a test tell a replacement from a push. A positional record suits this well. The data is immutable, and value equality lets a test compare against an expected record in one assertion.

For the event, NavigateToCore sets Uri and also HistoryEntryState, which has a protected setter on the base class. Then it calls NotifyLocationChanged with isInterceptedLink false, because these navigations come from code, not from a clicked link. The exception is ForceLoad. In a browser a forced load reloads the page and ends the circuit, so the current components never see a LocationChanged. The test manager mirrors that. It still records the navigation and moves Uri, but it stays silent. A test can then assert that a forced navigation happened without handlers having run as if it were an in-app move.

Sharing is the other concern. xUnit creates one HostFixture for the whole class, so navigations from one test would be visible to the next. A Reset method clears the list, puts Uri back to BaseUri and clears HistoryEntryState. It deliberately raises nothing, since resetting is test housekeeping, not a navigation. The property's comment tells test authors to call it before checking navigations. The file header gains a sentence saying the manager records navigations and that sharing tests reset it. The header's description of the assembly order still holds.

Two examples show the difference. Take NavigateTo("comandes/3"). Today Uri becomes "http://localhost/comandes/3" and nothing else is observable. Afterwards Uri is the same, Navigations holds one record with that URI, ForceLoad false, ReplaceHistoryEntry false and HistoryEntryState null, and every LocationChanged subscriber is called once. Now take NavigateTo("/", forceLoad: true). Today it is indistinguishable from an ordinary navigation to the root. Afterwards Uri is "http://localhost/" and the record carries ForceLoad true, but no handler runs. A second navigation adds a second record instead of erasing the first.

There are edge cases to consider. The list is not thread-safe, but xUnit runs the tests of one class one after another, so a shared fixture is never used concurrently. Handlers that throw during NotifyLocationChanged surface through the base class's own wrapping. That is what the real app would do, so I do not catch anything. The constructor still initializes both URIs before anything reads them, and Reset relies on BaseUri already being set. LocationChanging handlers, the interception hook, are not consulted. Code in tests that registers them will see navigations go through unconditionally. That matches today's behaviour, and I leave it for a later step.

HostTestContext builds its own services from TestDatabase and probably supplies its own navigation manager through the component test library. It does not use this class, so it is unaffected. ValidatorTests and the container tests only read Container, which keeps its type and contents. The registration still exposes only NavigationManager. The Resolve helper, the database handling and the disposal order are untouched. The new record type is public because tests will construct expected values of it. Its name does not clash with anything in the test namespace that I know of, though that still has to be checked when building.

A test of the manager itself should pin down a few things. Two navigations yield two records in order. A relative address is stored in absolute form. ReplaceHistoryEntry and HistoryEntryState are carried through, and the state is also readable on the manager afterwards. A LocationChanged subscriber fires once for a normal navigation and not at all for a forced load. After Reset the list is empty and Uri is back at the root. A container-level test should also check that resolving NavigationManager returns the same object as the fixture's Navigation property.

@@ -4,7 +4,8 @@
  * connection string at a new temporary file. The host's services go into a ServiceCollection,
  * which is copied into Autofac before the host's own registrations and a test NavigationManager
  * are added. Seeding needs the built container, so it runs last. Dispose releases the container
- * before the file is deleted.
+ * before the file is deleted. The navigation manager records every navigation, so tests can check
+ * where a service or component sent the user; tests that share the fixture reset it first.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -25,6 +26,12 @@
 
     public IContainer Container { get; }
 
+    /// <summary>
+    /// The navigation manager that the container hands out for NavigationManager. The fixture is
+    /// shared by a test class, so a test that checks navigations calls Reset before it starts.
+    /// </summary>
+    public TestNavigationManager Navigation { get; } = new();
+
     public HostFixture()
     {
         var services = new ServiceCollection();
@@ -36,7 +43,7 @@
         builder.RegisterHost();
         // This comes after RegisterHost, and Autofac makes the last registration of a service its
         // default, so this navigation manager wins over any earlier one.
-        builder.RegisterInstance(new TestNavigationManager()).As<NavigationManager>();
+        builder.RegisterInstance(Navigation).As<NavigationManager>();
         Container = builder.Build();
         // Seeding resolves its services from the built container, so it can only run after Build.
         TestDatabase.Seed(new AutofacServiceProvider(Container));
@@ -80,11 +87,48 @@
 
 public sealed class TestNavigationManager : NavigationManager
 {
+    private readonly List<TestNavigation> _navigations = new();
+
     /// <summary>
     /// NavigationManager throws if Uri or BaseUri is read before Initialize, so both are set here
     /// to the localhost root.
     /// </summary>
     public TestNavigationManager() => Initialize("http://localhost/", "http://localhost/");
 
-    protected override void NavigateToCore(string uri, NavigationOptions options) => Uri = ToAbsoluteUri(uri).ToString();
+    /// <summary>
+    /// Every navigation since construction or the last Reset, oldest first. A navigation that
+    /// replaces the history entry is recorded like any other, with its options, so tests can tell
+    /// the two apart.
+    /// </summary>
+    public IReadOnlyList<TestNavigation> Navigations => _navigations;
+
+    /// <summary>The last navigation, or null if there has been none since the last Reset.</summary>
+    public TestNavigation? LastNavigation => _navigations.Count == 0 ? null : _navigations[^1];
+
+    /// <summary>
+    /// Forgets the recorded navigations and goes back to the localhost root, so that a test sharing
+    /// the fixture does not see what an earlier test did. No LocationChanged is raised.
+    /// </summary>
+    public void Reset()
+    {
+        _navigations.Clear();
+        Uri = BaseUri;
+        HistoryEntryState = null;
+    }
+
+    /// <summary>
+    /// Records the navigation and moves Uri to it. A forced load would reload the page in a
+    /// browser and end the circuit, so LocationChanged is raised only for the other navigations.
+    /// </summary>
+    protected override void NavigateToCore(string uri, NavigationOptions options)
+    {
+        var absoluteUri = ToAbsoluteUri(uri).ToString();
+        _navigations.Add(new TestNavigation(absoluteUri, options.ForceLoad, options.ReplaceHistoryEntry, options.HistoryEntryState));
+        Uri = absoluteUri;
+        HistoryEntryState = options.HistoryEntryState;
+        if (!options.ForceLoad) NotifyLocationChanged(isInterceptedLink: false);
+    }
 }
+
+/// <summary>One call to NavigateTo as the test navigation manager saw it, with the absolute URI.</summary>
+public sealed record TestNavigation(string Uri, bool ForceLoad, bool ReplaceHistoryEntry, string? HistoryEntryState);
